The metamodel's Literals give ready meta-objects for the classes, the enums and the features each class adds, but nothing for the nine features every class shares: schema version, origin, descriptions, metadata, required resources, required SQL objects, ID, activated and owner. Code that works with meta-objects has to fetch these by number from a class. Please make the shared features available there as well, named under the UDE class like its existing feature literals, and equally from the C#-side mirror of Literals. Existing literals must keep their names, types and values, and nobody implementing the package interface should have to change.

Literals exists so that code can name a piece of the metamodel and get the meta-object directly. It starts with the UDE class and goes straight on to UDE__SCHEMA, filled from getUDE_Schema(). The features below that, with IDs 0 to 8, are skipped. The comment beside the accessors gives the cause: only the features a class adds have accessors, and the shared ones have none in this interface. Since Literals has only ever been filled through accessors, the shared features fall out of it.

That is awkward for anyone using the reflective side of EMF, where eGet, eSet and eIsSet take an EStructuralFeature. For the schema reference they write Literals.UDE__SCHEMA. For the owner they have to take the UDE class and ask it for a feature by integer, at every place that needs it. The integer constants already exist and the UDE implementation switches on constants of that family, so the numbers are settled. Only the meta-objects lack a name.

The obvious route would be nine more accessors such as a getUDE_Owner, to match the existing pattern. I rule that out. UdePackage is an interface and UdePackageImpl implements it, so each new abstract member would break that class until it gained a body. The shared features are also probably declared on a supertype outside this package, so an accessor here would claim them for a class that only inherits them. A static field on Literals asks nothing of implementors.

So I fill each new field with eINSTANCE.getUDE().getEStructuralFeature(...), passing the matching UDE__ constant. The integer overload of that EClass method covers inherited features as well as own ones, which is what these need. I pass the constant rather than a bare number so that the two cannot drift apart. Inside Literals the names now mean two things, the integer on UdePackage and the object on Literals, so the argument has to be fully qualified. An unqualified UDE__OWNER there would bind to the field being initialized.

Two inputs show the effect. Literals.UDE__SCHEMA yields the result of getUDE_Schema() today and yields the same afterwards, because its initializer is untouched. Literals.UDE__ID does not compile today, since there is no such member. Afterwards it yields whatever the UDE class holds at ID 6, the seventh place in a run that starts at 0 with UDE__SCHEMA_VERSION and ends at 8 with UDE__OWNER. I declare the nine in numeric order so that this can be read off the list.

For the type I use EStructuralFeature rather than guessing between EAttribute and EReference. The existing fields take their type from their accessor, and here there is no accessor to say which kind a feature is. A wrong cast would throw inside the type initializer and take every literal down with it, not just the bad one. The base type is what the reflective calls accept, so little is lost, and a caller who needs the narrower type can cast.

I only add them under the UDE prefix. The numbers are shared by all classes, so copies for FUNCTION, TRIGGER and the rest would multiply the fields for what are probably the same inherited objects. That sameness depends on all of them inheriting from one common supertype, which still has to be checked against the package implementation. The field comment therefore says only that the lookup goes through UDE.

Initialization order needs a moment's thought. Each initializer starts from eINSTANCE instead of the UDE field above it, so no new field depends on its place in the list, in keeping with the others. Reading eINSTANCE builds the package first, so the supertypes should be in place by the time the lookup runs. If an ID did not match a feature, the lookup would return null and not throw, which leaves a quiet hole in one field, so that case deserves a test.

The nested __Fields class promises the same names and the same objects as Literals, so it needs nine matching declarations and nine assignments in its static constructor. The fields are readonly and have no initializers, and a forgotten assignment would leave a null without a compile error. Several comments stop being true as well: the count of twenty-two fields becomes thirty-one, and both the header and the note above Literals say that everything comes from an accessor. I correct those, and the remark about the missing accessors now points to the lookup.

A test should walk the nine names and check that each literal is non-null and that getUDE().getFeatureID(literal) gives back the corresponding UDE__ constant. It should check that each __Fields member is the same reference as its Literals counterpart, which catches a missed or crossed assignment. One more assertion, that looking up the same ID on the Function class returns the same object, would settle the supertype question. Literals.UDE__SCHEMA against getUDE_Schema() is enough to confirm that the old entries have not moved.

@@ -2,8 +2,9 @@
  * Defines the metamodel of the ude package for the Eclipse Modeling Framework (EMF): one shared
  * package object, integer IDs for seven classes, three enums and each class's features, and typed
  * accessors that return the meta-objects. The package object is built by UdePackageImpl.init()
- * when eINSTANCE is first read. Each field of the nested Literals interface is filled by calling
- * one accessor on that object, so the first use of Literals builds the package first. The two
+ * when eINSTANCE is first read. Each field of the nested Literals interface is filled from that
+ * object, by one accessor or, for the nine features common to all seven classes, by a lookup by
+ * feature ID, so the first use of Literals builds the package first. The two
  * nested __Fields classes repeat the same values as plain static classes. The inner one copies the
  * meta-objects from Literals, and the outer one copies eINSTANCE and the integer and string
  * constants.
@@ -318,7 +319,7 @@
 		global::org.eclipse.emf.ecore.EClass getUDE();
 		
 		// Only the features a class adds have accessors here. IDs 0 to 8 shared by all classes
-		// have none in this interface.
+		// have none in this interface, so Literals looks them up by ID on the UDE class.
 		global::org.eclipse.emf.ecore.EReference getUDE_Schema();
 		
 		global::org.eclipse.emf.ecore.EAttribute getUDE_Definition();
@@ -373,8 +374,8 @@
 		UdeFactory getUdeFactory();
 		
 		// IKVM's InnerClass attribute marks Literals as a public static abstract interface nested
-		// in UdePackage. Literals holds one meta-object per classifier and per feature that has an
-		// accessor, read once from eINSTANCE.
+		// in UdePackage. Literals holds one meta-object per classifier, per feature that has an
+		// accessor and per common feature with ID 0 to 8, read once from eINSTANCE.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract), global::IKVM.Attributes.SourceFile("UdePackage.java")]
 		public interface Literals
 		{
@@ -384,6 +385,28 @@
 			/// field sees the same built package.
 			/// </summary>
 			public readonly static global::org.eclipse.emf.ecore.EClass UDE = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE();
+
+			/// <summary>
+			/// The nine common features, in ID order from 0 to 8. They have no accessor, so each is
+			/// looked up by ID on the UDE class and typed as the general EStructuralFeature.
+			/// </summary>
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__SCHEMA_VERSION = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__SCHEMA_VERSION);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ORIGIN = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__ORIGIN);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__DESCRIPTIONS = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__DESCRIPTIONS);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__METADATA = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__METADATA);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__REQUIRED_RESOURCES = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__REQUIRED_RESOURCES);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__REQUIRED_SQL_OBJECTS = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__REQUIRED_SQL_OBJECTS);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ID = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__ID);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ACTIVATED = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__ACTIVATED);
+
+			public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__OWNER = global::dramevel.ndb.studio.sql.model.ude.UdePackage.eINSTANCE.getUDE().getEStructuralFeature(global::dramevel.ndb.studio.sql.model.ude.UdePackage.UDE__OWNER);
 
 			/// <summary>
 			/// Each field keeps the object returned by one call. Being readonly and set only once,
@@ -455,10 +478,28 @@
 			public static class __Fields
 			{
 				/// <summary>
-				/// No initializers here, so the static constructor below sets all twenty-two fields
+				/// No initializers here, so the static constructor below sets all thirty-one fields
 				/// in one place.
 				/// </summary>
 				public readonly static global::org.eclipse.emf.ecore.EClass UDE;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__SCHEMA_VERSION;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ORIGIN;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__DESCRIPTIONS;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__METADATA;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__REQUIRED_RESOURCES;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__REQUIRED_SQL_OBJECTS;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ID;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__ACTIVATED;
+
+				public readonly static global::org.eclipse.emf.ecore.EStructuralFeature UDE__OWNER;
 
 				public readonly static global::org.eclipse.emf.ecore.EReference UDE__SCHEMA;
 
@@ -514,6 +555,15 @@
 					// before the value returns, so every later line here reads an already set
 					// field whatever the order.
 					UDE = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE;
+					UDE__SCHEMA_VERSION = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__SCHEMA_VERSION;
+					UDE__ORIGIN = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__ORIGIN;
+					UDE__DESCRIPTIONS = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__DESCRIPTIONS;
+					UDE__METADATA = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__METADATA;
+					UDE__REQUIRED_RESOURCES = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__REQUIRED_RESOURCES;
+					UDE__REQUIRED_SQL_OBJECTS = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__REQUIRED_SQL_OBJECTS;
+					UDE__ID = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__ID;
+					UDE__ACTIVATED = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__ACTIVATED;
+					UDE__OWNER = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__OWNER;
 					UDE__SCHEMA = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__SCHEMA;
 					UDE__DEFINITION = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__DEFINITION;
 					UDE__DEFAULT_SCHEMA = global::dramevel.ndb.studio.sql.model.ude.UdePackage.Literals.UDE__DEFAULT_SCHEMA;
